A layer name that is missing from the project's layer settings goes unnoticed today. The layer then reports index -1 and an empty mask. Comparisons against `gameObject.layer` never match, and combined masks such as `ClickMask` quietly leave that layer out. The check in the constructor that looks meant to catch this can never fire.

What is wanted:
- A missing layer should raise a clear error, naming the layer, when its index or mask is read. This includes the combined masks that use it.
- There should be a way to check all layers at once at startup.
- There should be a way to ask whether a single layer exists without an error being raised.

Each `Layer` stores only its name at construction. On first read of `LayerIndex` or `Mask`, `Init` calls `LayerMask.NameToLayer` and `LayerMask.GetMask` and caches both results behind the `inited` flag. `NameToLayer` returns -1 for a name the layer settings do not define. `GetMask` then yields 0. Both values are cached and handed out from then on, and the doc comment on `Init` even says so.

The constructor has a guard, `if (index == -1) throw new Exception("No layer specified for " + name)`, but it runs before any lookup. At that point `index` still holds its default of 0, so the condition is never true and the guard is dead. The intent is plain: an unresolved name should be an error. It just never gets a chance to happen.

The effect at call sites is quiet misbehaviour rather than a failure. Across the program, code such as `movable.gameObject.layer == Layers.Props.LayerIndex` or `collider.gameObject.layer == Layers.Drop.LayerIndex` compares a real layer number (0 to 31) against -1, which is simply false. A drop target or water surface is then never recognised.

Masks are worse. Take `ClickMask()` with every layer defined except "ClickEvent". Today it returns the OR of Characters, Props, Props3D and Blocker, with a 0 merged in for ClickEvent. Raycasts then skip those objects and nothing says why. `Physics.IgnoreLayerCollision` being passed -1 for Drop would probably be rejected by the engine with a range complaint that does not mention the layer name.

I want the failure to happen where the bad value would be produced, with the layer's name in the message. The obvious place is the constructor, but that is wrong for two reasons.

First, the constructors run inside static field initializers of `Layers`. An exception there would turn into a type-initialization failure that poisons every member of the class, including layers that are fine.

Second, the lookup is deliberately deferred. Calling `LayerMask` from a static initializer is probably not safe in the engine, which is likely why the lookup waits for first use.

So the constructor loses its dead guard, and the check moves next to the lookup. `Init` stays as it is: it resolves once and caches whatever it gets, including -1. A new private `EnsureDefined` calls `Init` and throws `Exception` with "No layer specified for <name>", plus a clause saying the name is not defined in the project's layer settings. The message prefix matches what the dead guard intended and the file keeps its plain `Exception` style. `LayerIndex` and `Mask` call `EnsureDefined` instead of `Init`.

Caching the failed lookup is fine, because layer settings do not change while the game runs. A second read throws again without repeating the lookup. I rewrite the `Init` comment so it says this rather than claiming the cached -1 is returned.

Some code needs to ask the question without catching an exception, for example a tool that wants to report missing layers or tolerate optional ones. For that I add an `IsDefined` property. It runs `Init` and returns `index != -1`, and it never throws. The comparison has to be against -1 and not against 0, because index 0 is a real layer: "Default" resolves to 0 with mask 1.

The second half of the need is finding every problem at once instead of one per crash. For that the class needs to know its own layers. I add a private array `all` listing the fifteen fields, placed after the `UI` field. Static field initializers run in textual order, so every entry is already constructed when the array is built; I leave a comment saying why the position matters.

Registering each layer from its constructor would have been the other option. It would need the list declared above all the fields and would add a hidden side effect to construction, so the explicit array is clearer. `All` exposes it read-only through `Array.AsReadOnly`, which needs `System.Collections.Generic` for the `IList<Layer>` type. The fields stay public and assignable because other code names them. If someone reassigns one, `all` keeps the old object; that seems an acceptable edge for a class whose fields are effectively constants.

`Validate()` walks `all`, collects the `Name` of each layer whose `IsDefined` is false, and throws one exception listing them all, joined with ", ". If it finds nothing it returns without effect. I use `missing.ToArray()` with `string.Join` so it does not depend on the newer `IEnumerable` overload. Calling it at startup turns a misconfigured project into an immediate, complete report.

For callers whose layers all exist, nothing observable changes. `LayerIndex` and `Mask` return the same cached values, and `GroundMask`, `MovableMask` and `ClickMask` return the same ORs. For example, the `GroundMask` doc's case of Default at 0 and Static at 8 still gives 257.

The visible difference is only for undefined names. There, reading `LayerIndex` or `Mask` now throws instead of giving -1 or 0. The combined masks throw if any layer they use is missing, instead of returning a partial mask. I state this in the file header and in the property comments. The `Mask` comment can now honestly promise exactly one bit set, because an empty mask can no longer come out of it.

Tests run against a stubbed `Physics` that reads the layer names from a settings file. The test scene assigns Characters and Props by `LayerIndex`, so those names are probably present there already and keep working. It still has to be checked that the test settings file defines every layer used on the paths the tests exercise, since a missing one now fails loudly.

A test should pin down these cases:
- With a settings file lacking one name, `IsDefined` is false for that layer.
- Reading its `LayerIndex` throws with the layer name in the message.
- A combined mask using it throws.
- `Validate` lists every missing name in a single message.
- With a full settings file, `Validate` passes and Default still reports index 0 and mask 1.

@@ -3,9 +3,12 @@
  * masks from them. Each Layer stores only its name at construction and resolves its index and bit
  * mask through LayerMask on the first read of LayerIndex or Mask, then caches both. GroundMask,
  * MovableMask and ClickMask OR the single-layer masks together, so each call triggers that lazy
- * lookup for every layer it uses.
+ * lookup for every layer it uses. A name that the project's layer settings do not define makes
+ * LayerIndex and Mask throw instead of handing back -1 or an empty mask, and Validate checks every
+ * layer at once so a missing one surfaces at startup rather than at the first raycast.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Crafties
@@ -27,6 +30,22 @@
         public static Layer SpaceChecker = new Layer("SpaceChecker");
         public static Layer ClickEvent = new Layer("ClickEvent");
         public static Layer UI = new Layer("UI");
+
+        // Listed after the fields above so that every entry is already constructed when this
+        // initializer runs; static field initializers execute in textual order.
+        private static readonly Layer[] all =
+        {
+            IgnoreRaycast, Water, Default, Static, Blocker, CharStand, Characters, Props, Props3D,
+            Drag, Drop, Tap, SpaceChecker, ClickEvent, UI
+        };
+
+        /// <summary>
+        /// Every layer named by this class, in declaration order.
+        /// </summary>
+        public static IList<Layer> All
+        {
+            get { return Array.AsReadOnly(all); }
+        }
 
         /// <summary>
         /// Worked example: if Default were index 0 and Static index 8, the result is 1 | 256 = 257.
@@ -50,6 +69,28 @@
         }
 
         /// <summary>
+        /// Resolves every layer and throws one exception naming all of those missing from the
+        /// project's layer settings. Call it once at startup to fail early instead of on the first
+        /// raycast or layer comparison that touches a missing layer.
+        /// </summary>
+        public static void Validate()
+        {
+            var missing = new List<string>();
+            foreach (var layer in all)
+            {
+                if (!layer.IsDefined)
+                {
+                    missing.Add(layer.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("No layer specified for " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Holds one layer name and caches its index and mask. Static field initializers build
         /// these objects, while the LayerMask lookup waits until first use.
         /// </summary>
@@ -64,15 +105,12 @@
             {
                 this.name = name;
                 inited = false;
-                if (index == -1)
-                {
-                    throw new Exception("No layer specified for " + name);
-                }
             }
 
             /// <summary>
-            /// The inited flag makes the lookup run once per Layer object. Later reads return the
-            /// cached values even if they came from a name that did not resolve.
+            /// The inited flag makes the lookup run once per Layer object. A name that did not
+            /// resolve is cached as well, so every later LayerIndex or Mask read throws again
+            /// without repeating the lookup; IsDefined reports it without throwing.
             /// </summary>
             private void Init()
             {
@@ -86,32 +124,57 @@
                 }
             }
 
+            /// <summary>
+            /// True when the project's layer settings define this name. Unlike LayerIndex and
+            /// Mask, reading it never throws.
+            /// </summary>
+            public bool IsDefined
+            {
+                get
+                {
+                    Init();
+                    return index != -1;
+                }
+            }
+
+            private void EnsureDefined()
+            {
+                Init();
+                if (index == -1)
+                {
+                    throw new Exception("No layer specified for " + name +
+                                        ": it is not defined in the project's layer settings");
+                }
+            }
+
             public string Name
             {
                 get { return name; }
             }
 
             /// <summary>
-            /// Reading this property triggers the lookup on first access.
+            /// Reading this property triggers the lookup on first access. Throws when the name is
+            /// not defined in the project's layer settings.
             /// </summary>
             public int LayerIndex
             {
                 get
                 {
-                    Init();
+                    EnsureDefined();
                     return index;
                 }
             }
 
             /// <summary>
             /// This is a bit mask with one bit set at the layer's index, suitable for OR-ing with
-            /// other masks and passing to raycasts.
+            /// other masks and passing to raycasts. Throws when the name is not defined in the
+            /// project's layer settings, so an empty mask is never returned.
             /// </summary>
             public int Mask
             {
                 get
                 {
-                    Init();
+                    EnsureDefined();
                     return mask;
                 }
             }
